The scripted body shifts that accompany the grapples, the switch and the roll each spell out the whole position calculation twice, once per facing. Every distance therefore has to be kept in step by hand, and a sign missed on one side would make a move travel differently when the character is flipped. State each step's travel once, with the flipped version always its exact mirror. Nothing should change in play: every step must land on the same x, y and z as today for both facings, and the rolled x must still be published.

Each movement step I am looking at has the same shape. It tests FlipState against false and builds a Vector3, then tests it against true and builds nearly the same Vector3 again. The only difference between the two is the sign on x. Everything else, including the lift and the depth, is repeated word for word.

That repetition is the weakness. If someone wants the 18-unit shift in the step that opens grapple 204 to be 20, they have to find and change two lines that differ by one character. If they change only one, the move covers 20 units facing one way and 18 facing the other, and nothing in the code points to the mismatch. The same risk sits in the lifts and drops, which should not depend on facing at all but are still written once per facing.

The branches are also not written consistently. Most steps test false first, while the roll tests true first, so a reader comparing two moves has to work out the direction again each time. The intent is simple: go so many units forward or backward, maybe rise or drop, maybe nudge the depth. The code should say that directly.

My answer is one small method, ShiftByFacing, which takes a forward distance, an optional lift and an optional depth offset. It negates the forward distance when FlipState is true and writes the position once. Each step then becomes a single call carrying its own numbers. Mirroring becomes a property of the method and no longer something each step has to get right.

The sign convention follows what the steps already do. With FlipState false the roll adds to x, so positive means forward. The BrainBuster steps and the 18-unit shift subtract when FlipState is false, so they pass negative distances. The 12-unit shift that reverses the signs of the 16-unit one is also negative. I prefer a signed argument to separate forward and backward methods, because the backward moves then stay readable as the same operation.

The detail most likely to go wrong is z. Every one of these vectors fills z from transform.position.y, and that value is read before the assignment, so the depth comes from the height before the shift, not after it. In PileDriver step 4 starting at (0,0), y becomes 12 while z becomes 0. A tidier-looking method that computed the new y first and reused it for z would give z 12. Sprite ordering probably depends on depth, so I keep the old-height rule and say so in a comment beside it.

Following PileDriver through, unflipped from (0,0): step 4 gives (8, 12) with z 0, step 5 gives (12, 8) with z 12, and step 6 gives (16, 0) with z 8. Under the new calls, ShiftByFacing(8, 12), ShiftByFacing(4, -4) and ShiftByFacing(4, -8) give exactly those triples. Flipped, both forms give x of -8, -12 and -16 with the same y and z. The lagging z looks odd, but whether it is wanted is a separate question that I do not want to settle here.

The two switch shifts are the only ones with a depth nudge: they set z to y minus 3. From x 100 and y 50, the 16-unit step now gives (116, 50, 47) unflipped and (84, 50, 47) flipped. ShiftByFacing(16, 0, -3) gives the same two results. Leaving out the third argument means no nudge, which is right for every other move.

Order matters in that first switch step. Flip is called after the shift, and the existing comment explains that the 16-unit move uses the facing held before the switch. The new method reads FlipState when it is called, so it has to stay above Flip, and it does. The second switch step reads FlipState on its own later call, just as its branches do now.

The roll has one more obligation. After each shift it copies transform.position.x into PC_HUD.PlayerX, and other parts of the class use PlayerX to decide where to drop a held weapon. I leave that copy in each roll step, after the call. Putting it inside ShiftByFacing would make the grapple shifts publish PlayerX too, which these steps do not do today. From x 50, the rolled values stay 60, 80 and 88 unflipped, and 40, 20 and 12 flipped.

I considered a table of step codes and distances for each animation. It would reduce the code further, but the steps also set grapple frames, open the grapple on PC_HUD and clear AnimMove at points of their own, so a table would need escape hatches almost at once. I also considered transform.Translate, but z here is assigned from y, not offset from its previous value, so a relative move cannot express it cleanly. A plain method that assigns the position fits what is there.

Arithmetic is not a concern. Adding a negated whole number to a float gives the same result as subtracting it, and the default lift and offset of zero leave y and z at the starting height. Reading transform.position into a local once, where the old lines read it three times, gives the same values because nothing moves the character in between.

A few comments need attention. The note that the roll tests FlipState true first stops being true, so it now describes the roll as moving toward the facing side in steps of 10, 20 and 8. The BodySlam, PileDriver and BrainBuster notes now name their move and speak of forward and backward travel where they used to speak of signs. The figures they quote, including BrainBuster going to (-6,6) and then (-12,0), still hold. The method is private to the class, so callers of AnimationMovement have nothing to adapt.

A test should place the character at a known position, set CurrentAnimation and AnimMove, call AnimationMovement once, and check all three coordinates for both values of FlipState. The case worth the most is a lifting step such as BrainBuster step 5 from (0,0), which should give (-6, 6, 0) unflipped and (6, 6, 0) flipped, because it pins the depth to the earlier height. A second case should confirm that PlayerX equals the new x after each roll step, and a third that the 16-unit shift uses the facing from before Flip.

@@ -17,6 +17,26 @@
 {
     #region Petit Bing
     /// <summary>
+    /// Shift the character along its facing for one animation step.
+    /// </summary>
+    /// <param name="forward">Units toward the facing side. Negative values move backward.</param>
+    /// <param name="lift">Units added to y, the same for both facings.</param>
+    /// <param name="depthOffset">Units added to the depth taken from y.</param>
+    void ShiftByFacing(float forward, float lift = 0f, float depthOffset = 0f)
+    {
+        // Forward is +x when FlipState is false and -x when true.
+        if (FlipState == true)
+        {
+            forward = -forward;
+        }
+
+        // z is taken from the height before the shift, so a lift does not change the depth in the
+        // same step.
+        Vector3 start = transform.position;
+        transform.position = new Vector3(start.x + forward, start.y + lift, start.y + depthOffset);
+    }
+
+    /// <summary>
     /// Manage animations in script.
     /// </summary>
     void AnimationMovement()
@@ -47,15 +67,7 @@
         {
             if (AnimMove == 1)
             {
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 16, transform.position.y, transform.position.y - 3);
-                }
-
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 16, transform.position.y, transform.position.y - 3);
-                }
+                ShiftByFacing(16, 0, -3);
 
                 // Flip runs after the shift, so the 16-unit move uses the facing held before the
                 // switch.
@@ -80,15 +92,7 @@
             // signs.
             if (AnimMove == 2)
             {
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x - 12, transform.position.y, transform.position.y - 3);
-                }
-
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x + 12, transform.position.y, transform.position.y - 3);
-                }
+                ShiftByFacing(-12, 0, -3);
 
                 AnimMove = 0;
             }
@@ -116,16 +120,8 @@
 
             if (AnimMove == 3)
             {
-                // For step 3, FlipState false gives x+4 and true gives x-4; y is unchanged.
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 4, transform.position.y, transform.position.y);
-                }
-
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 4, transform.position.y, transform.position.y);
-                }
+                // BodySlam step 3 nudges 4 units forward; y is unchanged.
+                ShiftByFacing(4);
                 AnimMove = 0;
             }
 
@@ -163,41 +159,21 @@
 
             if (AnimMove == 4)
             {
-                if (FlipState == false)
-                {
-                    // The lift of 12 here is cancelled by the drops of 4 and 8 in steps 5 and 6.
-                    transform.position = new Vector3(transform.position.x + 8, transform.position.y + 12, transform.position.y);
-                }
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 8, transform.position.y + 12, transform.position.y);
-                }
+                // The PileDriver lift of 12 here is cancelled by the drops of 4 and 8 in steps 5
+                // and 6.
+                ShiftByFacing(8, 12);
                 AnimMove = 0;
             }
 
             if (AnimMove == 5)
             {
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 4, transform.position.y - 4, transform.position.y);
-                }
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 4, transform.position.y - 4, transform.position.y);
-                }
+                ShiftByFacing(4, -4);
                 AnimMove = 0;
             }
 
             if (AnimMove == 6)
             {
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 4, transform.position.y - 8, transform.position.y);
-                }
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 4, transform.position.y - 8, transform.position.y);
-                }
+                ShiftByFacing(4, -8);
                 AnimMove = 0;
             }
 
@@ -233,29 +209,15 @@
 
             if (AnimMove == 5)
             {
-                // Steps 5 and 6 use the reverse x signs of the other grapples (FlipState false
-                // gives -6). Unflipped from (0,0): step 5 gives (-6,6), step 6 gives (-12,0).
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x - 6, transform.position.y + 6, transform.position.y);
-                }
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x + 6, transform.position.y + 6, transform.position.y);
-                }
+                // BrainBuster steps 5 and 6 travel backward, 6 units each. Unflipped from (0,0):
+                // step 5 gives (-6,6), step 6 gives (-12,0).
+                ShiftByFacing(-6, 6);
                 AnimMove = 0;
             }
 
             if (AnimMove == 6)
             {
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x - 6, transform.position.y - 6, transform.position.y);
-                }
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x + 6, transform.position.y - 6, transform.position.y);
-                }
+                ShiftByFacing(-6, -6);
                 AnimMove = 0;
             }
 
@@ -290,15 +252,7 @@
                 PC_HUD.Gpid = 204;
                 GP_Prototype.GetComponent<PrototypeGrapple>().MyFrame = 1;
 
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x - 18, transform.position.y, transform.position.y);
-                }
-
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x + 18, transform.position.y, transform.position.y);
-                }
+                ShiftByFacing(-18);
                 AnimMove = 0;
             }
 
@@ -316,20 +270,12 @@
             }
         }
 
-        // Roll tests FlipState true first and moves -x when flipped. The three steps cover 10, 20
-        // and 8 units, 38 in total toward the facing side.
+        // Roll moves toward the facing side in three steps of 10, 20 and 8 units, 38 in total.
         if (CurrentAnimation == "Roll")
         {
             if (AnimMove == 1)
             {
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 10, transform.position.y, transform.position.y);
-                }
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 10, transform.position.y, transform.position.y);
-                }
+                ShiftByFacing(10);
                 // After each roll step the new x is copied to PC_HUD.PlayerX, so PC_HUD holds the
                 // rolled position.
                 PC_HUD.PlayerX = transform.position.x;
@@ -338,28 +284,14 @@
 
             if (AnimMove == 2)
             {
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 20, transform.position.y, transform.position.y);
-                }
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 20, transform.position.y, transform.position.y);
-                }
+                ShiftByFacing(20);
                 PC_HUD.PlayerX = transform.position.x;
                 AnimMove = 0;
             }
 
             if (AnimMove == 3)
             {
-                if (FlipState == true)
-                {
-                    transform.position = new Vector3(transform.position.x - 8, transform.position.y, transform.position.y);
-                }
-                if (FlipState == false)
-                {
-                    transform.position = new Vector3(transform.position.x + 8, transform.position.y, transform.position.y);
-                }
+                ShiftByFacing(8);
                 PC_HUD.PlayerX = transform.position.x;
                 AnimMove = 0;
             }
